A FastConnect snapshot silently leaves out streams that report a connection but cannot be confirmed through their counters. If the listener counters of an entity are not valid, its inputs are not looked at at all. A caller therefore cannot tell an idle entity from one whose connections are merely unconfirmed.

Let callers of `getFastConnects` also ask for the connected streams that were left out, on both the talker and the listener side, with the stream concerned, the reported stream pair and the reason. Callers that use `getFastConnects` as they do today must get the same connections and trigger no extra queries.

The snapshot rests on two sources. The stream info gives a connection count, and the counters serve as evidence that the connection is real. A stream with a count of one or more goes into the result only if the counters back it up. That caution is sound, but what happens to the streams that fail the check is less so: they vanish, and the returned collection says nothing about them.

There are two distinct ways to vanish. The first is that the entity has no valid counters for a direction. For outputs the code then falls past the `talkerCountersValid` branch into one that at most logs a warning. For inputs it is harsher, because `if (listenerCountersValid)` surrounds the whole loop, so not even the connection counts are read and nothing is logged per stream.

The second way is that the counters are valid and are read, but the expected flags are absent. On the input side the test is a `TryGetValue` on `STREAM_START` or `ADP_DISCOVER`. When both miss, the block simply ends. No warning is written there, so the log shows the connection count of a connected stream but not that the stream was left out.

Take an entity whose listener counters are not valid and whose input 2 has a connection count of 1. Under the present lines the input loop is skipped, and if no output is connected, nothing is collected at all. An entity with every stream idle gives exactly the same outcome. With the new lines the connections are still none, but the list of unconfirmed streams holds one entry: `STREAM_INPUT`, index 2, the reported talker and listener pair, and `CountersNotValid`.

As a second example, take output 0 with a connection count of 1, valid talker counters, and a counter map with neither a start nor a discover entry. Today the inner condition fails and the stream is gone. With the new lines it is still not a confirmed connection, but it appears as `STREAM_OUTPUT`, index 0, with `NoStartCounter`. If `STREAM_START` is present with the value 0, an input counts as confirmed both before and after, because the test asks only whether the key exists.

The tempting shortcut is to loosen the rule and return the unconfirmed streams along with the others. I don't want that. The counters are consulted precisely because the connection information alone is not trusted, and existing callers would suddenly see connections that the method has so far held back. The unconfirmed streams are a different statement and belong in a separate result.

Changing the existing signature is also out. `LaController` implements `ILaController`, and the one-argument `getFastConnects` is probably declared there; an optional parameter would no longer satisfy such a member. So I keep `getFastConnects(ulong entityId)` as it is and add an overload with an `out` list. Offering the overload through the interface would be a separate step, since that declaration lives elsewhere. Until then it is reachable through `LaController` itself, which also covers `LaEthController` and `LaOfflineController`, as both derive from it.

Both public methods need the same scan, so the body moves into a private `snapshotFastConnects` that takes a list which may be null. Null means that nobody wants the unconfirmed streams. That distinction matters for more than saving an allocation: if the old method always collected and threw the list away, an entity without valid listener counters would suddenly be asked for the info of every input. That costs queries and opens a new way to fail for callers who asked for nothing new. With null, the gate `listenerCountersValid || unconfirmed != null` reduces to today's condition.

I prefer an `out` list to a collection handed in by the caller. The scan runs while the entity write lock is held, and calling `Add` on an arbitrary caller's collection at that point would run foreign code under the lock. It also makes failure clean: if the scan throws, the `out` argument is not assigned, so nobody is left with a half-filled list that looks complete.

On the input side the new scan can now run with invalid counters, so the body must not read them in that case. I therefore test for a connected stream without valid counters first and record it there. The existing branch, which reads the counters, becomes the `else if` and is reached only when they are valid. In the first branch `unconfirmed` cannot be null, because the gate lets an invalid entity through only when a list exists, so a plain `Add` is right and a short comment says why. Inputs that are not connected still fall to the warnings below, and the new overload may therefore log warnings for idle inputs of such an entity.

On the output side the loop already runs without valid counters, so nothing about the gate needs to change. I record the stream just ahead of the `talkerCountersValid` check and leave the chain with its warnings alone. Here the null-conditional call is needed, since the old method passes through the same place with no list. The same applies to the two new `else` branches for streams whose counters lack the flags.

Each entry carries the descriptor type and the index of the stream on the queried entity as well as the talker and listener identification. The pair alone would not say which side failed to confirm. If an entity feeds one of its own inputs, the same pair can be confirmed from one end and unconfirmed from the other. It then appears in both results, which is correct, because each entry describes one stream and not a pair. A stream whose info query does not succeed is not listed: it has reported no connection, and there is no pair to name. The doc comment speaks only of streams that report a connection, so it does not promise more.

One existing comment becomes untrue along the way. It says that listener validity gates the whole input scan, which now holds only if no unconfirmed streams are collected, so I adjust it. The doc comment of the one-argument method stays accurate, and the new overload gets its own, with the remark that an empty list together with no connections means that no stream reported one. That has the caveat about failed info queries, so I word it in terms of streams that report a connection.

Tests should pin down both directions and both reasons: a connected stream with invalid counters, and one with valid counters but neither flag, each giving exactly one entry with the right type, index and reason. A confirmed stream must give a connection and no entry, and an idle stream neither. The most important check concerns the old method: on an entity with invalid listener counters it must never call `getStreamInputInfo`, while the new overload calls it once for each input. Such tests need a stand-in for the controlled entity, and whether one is already available still has to be checked.

@@ -23,6 +23,59 @@
 
 namespace DrasaZa
 {
+    /// <summary>
+    /// Tells why a stream that reports a connection is not part of a FastConnect snapshot.
+    /// </summary>
+    public enum UnconfirmedFastConnectReason
+    {
+        /// <summary>
+        /// The entity has no valid counters for the direction of the stream.
+        /// </summary>
+        CountersNotValid,
+
+        /// <summary>
+        /// The counters were read, but contain neither STREAM_START nor ADP_DISCOVER.
+        /// </summary>
+        NoStartCounter
+    }
+
+    /// <summary>
+    /// A stream that reports a connection which its counters do not confirm.
+    /// </summary>
+    public sealed class UnconfirmedFastConnect
+    {
+        public UnconfirmedFastConnect(DescriptorType streamType, ushort streamIndex, StreamIdentification talkerStream, StreamIdentification listenerStream, UnconfirmedFastConnectReason reason)
+        {
+            StreamType = streamType;
+            StreamIndex = streamIndex;
+            TalkerStream = talkerStream;
+            ListenerStream = listenerStream;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// STREAM_OUTPUT or STREAM_INPUT, as seen from the queried entity.
+        /// </summary>
+        public DescriptorType StreamType { get; }
+
+        /// <summary>
+        /// The index of the stream on the queried entity.
+        /// </summary>
+        public ushort StreamIndex { get; }
+
+        /// <summary>
+        /// The talker side of the reported connection.
+        /// </summary>
+        public StreamIdentification TalkerStream { get; }
+
+        /// <summary>
+        /// The listener side of the reported connection.
+        /// </summary>
+        public StreamIdentification ListenerStream { get; }
+
+        public UnconfirmedFastConnectReason Reason { get; }
+    }
+
     public abstract partial class LaController : la.atdeccAutomation.AutomationController.Observer, IOnlineStatus, ILaController, IDisposable
     {
         /// <summary>
@@ -39,6 +92,34 @@
         /// <exception cref="StreamCommandTimedoutException"></exception>
         public IEnumerable<IAvdeccConnection> getFastConnects(ulong entityId)
         {
+            // Without a list, inputs are not queried when the listener counters are not valid.
+            return snapshotFastConnects(entityId, null);
+        }
+
+        /// <summary>
+        /// Takes the same snapshot as <see cref="getFastConnects(ulong)"/> and also tells which streams
+        /// report a connection but were left out because their counters do not confirm it.
+        /// </summary>
+        /// <param name="entityId">The eid of the entity to take the snapshot of.</param>
+        /// <param name="unconfirmed">The streams left out, outputs first. Empty if every stream that reports a connection is confirmed.</param>
+        /// <returns>A collection of confirmed FastConnect connections at that moment in time.</returns>
+        /// <exception cref="LaControllerAlreadyDisposedException"/>
+        /// <exception cref="ApplicationException">Method 'getFastConnects' has failed.</exception>
+        public IEnumerable<IAvdeccConnection> getFastConnects(ulong entityId, out IReadOnlyList<UnconfirmedFastConnect> unconfirmed)
+        {
+            var unconfirmedStreams = new List<UnconfirmedFastConnect>();
+            var connections = snapshotFastConnects(entityId, unconfirmedStreams);
+            unconfirmed = unconfirmedStreams;
+            return connections;
+        }
+
+        /// <summary>
+        /// Does the work for both getFastConnects methods.
+        /// </summary>
+        /// <param name="entityId">The eid of the entity to take the snapshot of.</param>
+        /// <param name="unconfirmed">Receives the connected streams that are left out, or null if they are not wanted.</param>
+        private IEnumerable<IAvdeccConnection> snapshotFastConnects(ulong entityId, List<UnconfirmedFastConnect> unconfirmed)
+        {
             if (_controller == null)
             {
                 string errorMsg = "Get Fast Connects cannot be performed if the _controller or _executor has been disposed.";
@@ -62,7 +143,7 @@
                 var counters = entity.getCounters();
                 // Counter validity is computed once per direction for the entity before the loops.
                 // Talker validity decides whether output counters are read at all, and listener
-                // validity gates the whole input scan.
+                // validity gates the whole input scan, unless unconfirmed streams are collected.
                 bool talkerCountersValid = _controller.GetAemControllerSubstitute().isStreamCountersValid(entity, DescriptorType.STREAM_OUTPUT);
                 bool listenerCountersValid = _controller.GetAemControllerSubstitute().isStreamCountersValid(entity, DescriptorType.STREAM_INPUT);
 
@@ -75,6 +156,13 @@
 
                         if (getsiResult.Item2.Value.connectionCount >= 1)
                         {
+                            if (!talkerCountersValid)
+                            {
+                                unconfirmed?.Add(new UnconfirmedFastConnect(DescriptorType.STREAM_OUTPUT, i,
+                                                                            getsiResult.Item2.Value.talkerStream, getsiResult.Item2.Value.listenerStream,
+                                                                            UnconfirmedFastConnectReason.CountersNotValid));
+                            }
+
                             if (talkerCountersValid)
                             {
                                 var counters17221 = entity.getStreamOutputCounters(i).getCounters_17221();
@@ -95,6 +183,12 @@
                                     logger.Info(msg);
 
                                 }
+                                else
+                                {
+                                    unconfirmed?.Add(new UnconfirmedFastConnect(DescriptorType.STREAM_OUTPUT, i,
+                                                                                getsiResult.Item2.Value.talkerStream, getsiResult.Item2.Value.listenerStream,
+                                                                                UnconfirmedFastConnectReason.NoStartCounter));
+                                }
 
                             }
 
@@ -112,7 +206,9 @@
                 }
 
                 // now check only the stream listener side
-                if (listenerCountersValid)
+                // Without valid counters no input can be confirmed. The scan then only serves to
+                // collect the unconfirmed inputs.
+                if (listenerCountersValid || unconfirmed != null)
                 {
                     // check for rx connections
                     for (ushort i = 0; i < entity.getListenerStreamSinks(); ++i)
@@ -121,7 +217,15 @@
                         if (getsiResult.Item1 == LocalEntity.ControlStatus.Success && getsiResult.Item2 != null)
                         {
                             logger.Info($"{entity.getEntityId()} stream input {i} getInputInfo returned success and connection count is {getsiResult.Item2.Value.connectionCount}.");
-                            if (getsiResult.Item2.Value.connectionCount >= 1)
+                            if (getsiResult.Item2.Value.connectionCount >= 1 && !listenerCountersValid)
+                            {
+                                // The scan runs without valid counters only if there is a list to
+                                // fill, so unconfirmed is not null here.
+                                unconfirmed.Add(new UnconfirmedFastConnect(DescriptorType.STREAM_INPUT, i,
+                                                                           getsiResult.Item2.Value.talkerStream, getsiResult.Item2.Value.listenerStream,
+                                                                           UnconfirmedFastConnectReason.CountersNotValid));
+                            }
+                            else if (getsiResult.Item2.Value.connectionCount >= 1)
                             {
                                 // counters of stream input side should be also valid
                                 var counters17221 = entity.getStreamInputCounters(i).getCounters_17221();
@@ -136,6 +240,12 @@
                                     string msg = $"{entity.getEntityId()}:STREAM_INPUT SRP Listener Start is set to '{startText}' For Connected Streams '{ControllerManager.ToHexString(getsiResult.Item2.Value.talkerStream.entityID)}:" + $"{getsiResult.Item2.Value.talkerStream.streamIndex}' " +
                                                   $"--> '{ControllerManager.ToHexString(getsiResult.Item2.Value.listenerStream.entityID)}:{getsiResult.Item2.Value.listenerStream.streamIndex}'.";
                                     logger.Info(msg);
+                                }
+                                else
+                                {
+                                    unconfirmed?.Add(new UnconfirmedFastConnect(DescriptorType.STREAM_INPUT, i,
+                                                                                getsiResult.Item2.Value.talkerStream, getsiResult.Item2.Value.listenerStream,
+                                                                                UnconfirmedFastConnectReason.NoStartCounter));
                                 }
                             }
                             else if (counters.Count == 0)
